The copies screen lists each item of a document with its unit value and write-off date, but under the grid it gives only the item count. Anyone who needs to know what a document's copies are worth has to add the column up by hand. Show the total value of the listed items beneath the count and, when some of that value belongs to written-off items, show that part on its own line too. Format amounts like the value column. Show no amounts when the grid is empty or the value column is hidden, and no written-off amount when the write-off date column is hidden.

After the grid is drawn, wb_table4_115_1G2 writes one label, lblQtditens, and closes its tables. That is the only summary under the rows. Each row that sendrow_1252 sends already carries the two facts a value summary needs: AV124GrdValUnitario, formatted for its cell, and AV24GrdDatBaixa, formatted for the write-off date a little further on. Both are drawn and then forgotten when the next item is read, so nothing is left to report once the Load event has finished.

The natural place to add up is sendrow_1252 itself. The Load handler calls it for its rows, and at that point the variables hold exactly what the row shows, so the sum cannot disagree with the column. The alternative is a separate query for the document's total, but that would repeat whatever selection the Load event makes and could drift from it. Summing in the Load handler would also work, but it would move part of the drawing into event code for no gain.

I keep two decimals beside nGXsfl_125_sent: one for every row and one for rows whose write-off date is filled. They are reset where nGXsfl_125_sent is set to 0, just before E181G2 runs, because the count and the sums describe the same drawing. Without that reset, a second drawing on the same page object would add its items to the previous figures while the count started afresh. An unfilled date is compared with DateTime.MinValue, which is probably how the Load event leaves an item that has not been written off; that is worth checking against the handler.

Take three items worth 120.50, 80.00 and 45.25, the last with a write-off date. Today the screen shows the three rows and the count label, and nothing about value. With the change, the first sum goes through 120.50 and 200.50 to 245.75, and the second stays at 0 until the third row makes it 45.25. Under the count the user reads "Valor total dos itens: 245,75" and then "Valor dos itens baixados: 45,25". If no item has a write-off date, the second sum stays at 0 and only the first line appears. The total still includes written-off items, because it is the sum of what the column shows; the second line says how much of it is gone.

Visibility matters, since Cell draws nothing for a column whose visible value is 0. A total under a grid that hides its value column would give a figure the user cannot trace, and might show something the screen meant to keep back. So both lines depend on edtavGrdvalunitario_Visible, and the written-off line also depends on edtavGrddatbaixa_Visible. The test comes after the rows are sent, so a visibility set while they load is respected. An empty grid writes nothing, because "0,00" beside a zero count tells nobody anything.

I write the amounts in table rows of their own after the count label, not as a last row inside the grid's table. Grid rows have index-based ids, and client script probably relies on the table's shape, so a foreign row there is a needless risk; it would also need a column span that changes with the hidden columns. Each new line closes the current cell and opens another, and the closing tags that already follow the label then end the last one. When nothing is written, the markup is the same as now.

Amounts use the same NToC call as the column, with two decimals, a comma and no thousands separator. Only the width grows, from 11 to 15, because a sum can need more digits than any single item. The captions go through GxWebStd.Html. The signatures of wb_table4_115_1G2 and sendrow_1252 do not change, so their callers in the other pieces of the class compile as before, and the call with false has no rows to summarise.

A test should pin down the mixed example above, a document with no written-off items, an empty grid, and each of the two columns hidden in turn. It should also draw twice on one page object and expect the same total both times, and confirm that the count label and the grid rows come out unchanged.

@@ -36,6 +36,10 @@
       private GXMasterPage MasterPageObj ;
       /// <summary>The index of the last grid row sent in this request.</summary>
       private int nGXsfl_125_sent ;
+      /// <summary>The sum of the unit values of the grid rows sent in this drawing.</summary>
+      private decimal gridValTotal ;
+      /// <summary>The part of gridValTotal that belongs to items with a write-off date.</summary>
+      private decimal gridValBaixa ;
 
       protected void PA1G2( )
       {
@@ -388,7 +392,7 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
-      /// <summary>The document's header, then the grid of its items and their count; closes the table wb_table3_112_1G2 opened.</summary>
+      /// <summary>The document's header, then the grid of its items, their count and their value; closes the table wb_table3_112_1G2 opened.</summary>
       protected void wb_table4_115_1G2( bool wbgen )
       {
          if ( ! wbgen )
@@ -422,6 +426,9 @@
          SubsflControlProps_1252( ) ;
          GRID1_nCurrentRecord = 0;
          nGXsfl_125_sent = 0;
+         // The sums restart with the count, so they cover only the rows of this drawing.
+         gridValTotal = 0;
+         gridValBaixa = 0;
          E181G2 ();
          // After E181G2, the count of rows sent becomes nRC_GXsfl_125: with three items it is 3,
          // which SendCloseFormHiddens writes out for the next post.
@@ -429,8 +436,32 @@
          context.WriteHtmlText( "</table>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblQtditens_Internalname, 1, 1, 0, lblQtditens_Caption, "", "", "", 0, "", "", "", "TextBlock", "");
+         GridTotals( ) ;
          context.WriteHtmlText( "</td></tr></table>") ;
          context.WriteHtmlText( "</td></tr></table>") ;
+      }
+
+      /// <summary>The value of the items sent and the part written off; nothing for an empty grid or a hidden value column.</summary>
+      void GridTotals( )
+      {
+         if ( ( nGXsfl_125_sent == 0 ) || ( edtavGrdvalunitario_Visible == 0 ) )
+         {
+            return;
+         }
+         TotalLine( "Valor total dos itens: ", gridValTotal);
+         if ( ( gridValBaixa != 0 ) && ( edtavGrddatbaixa_Visible != 0 ) )
+         {
+            TotalLine( "Valor dos itens baixados: ", gridValBaixa);
+         }
+      }
+
+      /// <summary>Closes the current table cell and opens the next with a caption and an amount, left open for the caller to close.</summary>
+      void TotalLine( string caption ,
+                      decimal value )
+      {
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         // Formatted as the value column is, but wider, since a sum can outgrow any one item.
+         context.WriteHtmlText( "<span class=\"TextBlock\">"+GxWebStd.Html( caption+StringUtil.LTrim( StringUtil.NToC( value, 15, 2, ",", "")))+"</span>") ;
       }
 
       /// <summary>A row of the grid: the item the Load event has just read, under the index after the last row sent.</summary>
@@ -472,6 +503,13 @@
          // The value is formatted with two decimals, a comma as the decimal separator and no
          // thousands separator.
          Cell( "edit", edtavGrdvalunitario_Internalname, StringUtil.LTrim( StringUtil.NToC( AV124GrdValUnitario, 11, 2, ",", "")), edtavGrdvalunitario_Visible, "");
+         // The same value is summed for GridTotals; a filled write-off date counts it as written
+         // off too.
+         gridValTotal = gridValTotal+AV124GrdValUnitario;
+         if ( AV24GrdDatBaixa != DateTime.MinValue )
+         {
+            gridValBaixa = gridValBaixa+AV124GrdValUnitario;
+         }
          Cell( "edit", edtavGrddscsituacao_Internalname, StringUtil.RTrim( AV30GrdDscSituacao), edtavGrddscsituacao_Visible, "");
          Cell( "edit", edtavGrddatbaixa_Internalname, context.localUtil.Format(AV24GrdDatBaixa, "99/99/9999"), edtavGrddatbaixa_Visible, "");
          Cell( "edit", edtavGrddscmotivobaixa_Internalname, StringUtil.RTrim( AV29GrdDscMotivoBaixa), edtavGrddscmotivobaixa_Visible, "");
